Site alert date checks compare raw clock values and ignore whether a date is UTC, local or unspecified. The class stamps its own dates with UTC, but dates from callers or from JSON with an offset can arrive as local times. On a server that is not on UTC, an alert can then pass the "end after delivery" check when it ends before it starts. The expiration date can be set an offset's worth wrong, and IsActive can report an alert active or inactive hours early or late. All of these should compare real instants.

Every date comparison in this class works on bare DateTime values. In Validate, the order check is `MessageEndDate.Value > DeliveryDate.Value`. The expiration repair compares `ExpirationDate < expDate`, where expDate is `MessageEndDate.Value.AddDays(1)`, and then `ExpirationDate <= DateTime.UtcNow`. IsActive compares `DeliveryDate.Value <= now && MessageEndDate.Value > now`, with now taken from DateTime.UtcNow. DateTime's comparison operators look only at ticks and ignore Kind. So a Local value and a Utc value with the same wall-clock digits count as equal, even though they are hours apart.

The class itself is consistent about UTC. CreatedDate, StatusDate and the fallback expiration all come from DateTime.UtcNow. The dates that matter most, DeliveryDate, MessageEndDate and ExpirationDate, come from outside: from callers or from JSON. Newtonsoft's default handling turns a timestamp with a numeric offset into a Local DateTime and one with "Z" into a Utc DateTime. A timestamp with no zone becomes Unspecified. One alert can therefore hold a mix of kinds, and on any machine whose zone is not UTC the raw comparisons are off by the offset.

Here is a concrete case on a server at UTC+2. DeliveryDate is 10:00 with Kind Utc, and MessageEndDate is 11:00 with Kind Local, which is 09:00 UTC. Today the check sees 11:00 > 10:00 and passes, so an alert that ends an hour before it starts is accepted. Compared as instants it is 09:00 against 10:00, and the check should fail with "must be after scheduled Delivery Date". The existing comment says equal dates fail because the end must be strictly later. The same mismatch breaks that too: a Utc 12:00 delivery and a Local 14:00 end are the same instant, yet today they pass.

IsActive has the mirror problem. On the same server, take DeliveryDate as Local 13:00 (11:00 UTC), MessageEndDate as Local 15:00 (13:00 UTC), and a current time of 12:00 UTC. Today `13:00 <= 12:00` is false, so IsActive returns false for an alert that is on display right now. With instants it is 11:00 <= 12:00 and 13:00 > 12:00, so it returns true. Anything that picks the login or banner alert to show through IsActive shows it too late and keeps it too long.

The expiration repair drifts the same way. With a Local MessageEndDate, expDate is a Local-kind value one day later. It is compared with an ExpirationDate that may be Utc or Unspecified. It is then compared with DateTime.UtcNow, so the "not already in the past" guard can miss by the offset. The default ExpirationDate is `default(DateTime)`, Unspecified and minimal, so it is always raised. But a value the caller supplied in another kind can wrongly survive both guards or wrongly be bumped.

My fix is one private static helper, AsUtc. It returns the same instant with Kind Utc. A Local value goes through ToUniversalTime. An Unspecified value is relabelled as Utc with SpecifyKind, not converted. A Utc value comes back unchanged. Treating Unspecified as UTC is the only choice that fits this class, because everything it writes itself is UTC. Treating those values as local time would make the result depend on the server's zone, which is the problem I am fixing. ToUniversalTime on a Local MinValue or MaxValue probably clamps rather than throws, so the default ExpirationDate stays safe. The default is Unspecified anyway, so it takes the SpecifyKind path.

I use the helper only where a comparison or a derived date needs it. The order check compares `AsUtc(MessageEndDate.Value)` with `AsUtc(DeliveryDate.Value)`. expDate becomes `AsUtc(MessageEndDate.Value).AddDays(1)`. Both expiration guards compare `AsUtc(ExpirationDate)`. IsActive compares the converted delivery and end dates with DateTime.UtcNow. When the repair writes ExpirationDate, the value is now Utc, either from the converted expDate or from DateTime.UtcNow.AddDays(1). When no repair is needed, ExpirationDate stays exactly as the caller set it.

The code suggests another approach: overwrite DeliveryDate, MessageEndDate and ExpirationDate with their UTC forms at the start of Validate. I do not want that. The checks run before the class knows the alert is valid, and today a failed validation changes nothing on the object. Only the block under `!r.IsError()` repairs anything, and I want to keep that. Rewriting the kinds would also change what gets serialized for the same instant, from an offset form to a "Z" form, on alerts that did not need repairing. Normalizing at the point of comparison fixes every decision and leaves stored values alone.

A second option is to convert once inside IsActive only, since that is the most visible symptom. That would leave Validate accepting alerts whose end comes before their start, and IsActive would then have to make sense of a range that is empty or reversed. The order check and the active window must use the same rule, or an alert could validate and then never be active.

Some things stay the same. The required checks, the Author check, the display-flag check and their messages and field names are unchanged. Id assignment, the Status fallback and the AlertSites replacement are unchanged. IsActive still throws on a null DeliveryDate or MessageEndDate, because `.Value` is still used. Its doc comment keeps saying so, and gains a sentence saying the comparison is by instant. Validate still reaches `MessageEndDate.Value` only after its required check has passed. A MessageEndDate near DateTime.MaxValue still overflows in AddDays as before; I am leaving that alone.

The subclass calls `base.Validate(prefix)` and `base.ToString()`. The signatures and the ToString text are untouched, so it keeps working. The helper is private, so it adds nothing a subclass could clash with. I put it after ToString so it sits next to IsActive, which uses it.

Several comments become wrong or incomplete, so they need updating. The file header gets a sentence on how dates are compared and how each Kind is read. The doc comments on DeliveryDate, MessageEndDate and ExpirationDate say that values are read as instants and that Unspecified means UTC, since callers need that rule to build alerts correctly. The comment on the order check now says equal or earlier means equal or earlier as instants. The example comments in the expiration repair still hold as written.

Tests should pin down the mixed-kind cases with explicit values and not depend on the test machine's zone. One way is to build Local values with DateTime.SpecifyKind after shifting them by TimeZoneInfo.Local's offset. Cases to cover: a Utc delivery with a Local end that is earlier as an instant must fail the order check. The same instant in two kinds must fail as equal. An Unspecified end one hour after a Utc delivery must pass. After a successful Validate, ExpirationDate must be at least one day after the end instant and later than now, with Kind Utc whenever a repair ran. For IsActive, an alert whose Local window contains the current UTC instant must be active, and one whose window ends just before it must not be.

On a machine running in UTC, Local and Utc differ only in Kind, so every existing result stays exactly the same there. Only servers with a non-zero offset, or data that mixes offsets, see different answers, and those answers are the correct ones.

@@ -4,6 +4,9 @@
  * StatusDate can be set only here or in subclasses, but JsonProperty keeps them serialized.
  * Validate both checks and repairs: once the checks pass, it fills in Id, moves ExpirationDate
  * later where needed and replaces a null AlertSites with an empty set.
+ * All date checks compare instants in UTC: Local values are converted first and Unspecified
+ * values are taken to be UTC already, so alerts built in code or deserialized with an offset
+ * behave the same on servers in any time zone.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Enums.SiteAlert;
@@ -67,17 +70,21 @@
         public string TranslatedTitle { get; set; }
 
         /// <summary>
-        /// Display Alert on this datetime (till MessageEndDate)
+        /// Display Alert on this datetime (till MessageEndDate).
+        /// Read as an instant: a Local value is converted to UTC, an Unspecified value is taken as UTC.
         /// </summary>
         public DateTime? DeliveryDate { get; set; }
 
         /// <summary>
-        /// Alert end date: remove from display
+        /// Alert end date: remove from display.
+        /// Read as an instant: a Local value is converted to UTC, an Unspecified value is taken as UTC.
         /// </summary>
         public DateTime? MessageEndDate { get; set; }
 
         /// <summary>
-        /// Alert expiration date: Keep the alert for archival in broadcast center
+        /// Alert expiration date: Keep the alert for archival in broadcast center.
+        /// Read as an instant: a Local value is converted to UTC, an Unspecified value is taken as UTC.
+        /// When Validate moves it later, the new value has Kind Utc.
         /// </summary>
         public DateTime ExpirationDate { get; set; }
 
@@ -101,12 +108,17 @@
 
             // MessageEndDate is checked only when a delivery date exists, and the order of the two
             // dates only when both exist. Equal dates fail, because the end must be strictly
-            // later.
+            // later. Equal and later are judged as instants, so a Utc delivery date and a Local
+            // end date with the same wall-clock digits are not treated as the same moment.
             if (r.CheckRequired(prefix + nameof(DeliveryDate), DeliveryDate))
             {
                 if (r.CheckRequired(prefix + nameof(MessageEndDate), MessageEndDate))
                 {
-                    r.CheckIsTrue(MessageEndDate.Value > DeliveryDate.Value, prefix + nameof(MessageEndDate), "must be after scheduled Delivery Date");
+                    // Raw DateTime comparison ignores Kind and would be off by the server's UTC
+                    // offset whenever the two dates carry different kinds.
+                    DateTime deliveryUtc = AsUtc(DeliveryDate.Value);
+                    DateTime endUtc = AsUtc(MessageEndDate.Value);
+                    r.CheckIsTrue(endUtc > deliveryUtc, prefix + nameof(MessageEndDate), "must be after scheduled Delivery Date");
                 }
 
             }
@@ -120,11 +132,12 @@
                     Id = Guid.NewGuid().ToString();
                 }
 
-                // must be at least any day after MessageEndDate
-                DateTime expDate = MessageEndDate.Value.AddDays(1);
+                // must be at least any day after MessageEndDate; computed in UTC so that the
+                // comparisons below and the value written back are all the same kind
+                DateTime expDate = AsUtc(MessageEndDate.Value).AddDays(1);
 
                 // Must be at least 1 day from MessageEndDate
-                if(ExpirationDate < expDate)
+                if(AsUtc(ExpirationDate) < expDate)
                 {
                     // Example: with the display ending 8 days from now and expiration 3 days
                     // ahead, expiration becomes 9 days ahead.
@@ -132,7 +145,7 @@
                 }
 
                 // Must be 1 day in the future from now
-                if(ExpirationDate <= DateTime.UtcNow)
+                if(AsUtc(ExpirationDate) <= DateTime.UtcNow)
                 {
                     // Even after the first raise, an end date in the past can leave expiration
                     // behind now. Example: an end 5 days ago gives 4 days ago, which is then moved
@@ -165,14 +178,33 @@
         }
 
         /// <summary>
+        /// Returns the same instant with Kind set to Utc, so that dates from different sources can
+        /// be compared with each other and with DateTime.UtcNow. Local values are converted using
+        /// the machine's time zone; Unspecified values are taken to be UTC already, which matches
+        /// how this class stamps its own dates.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Active means now lies in the range from DeliveryDate (included) to MessageEndDate
         /// (excluded). Both dates must be set, since .Value throws InvalidOperationException on
-        /// null.
+        /// null. The range is compared as instants in UTC, whatever Kind the two dates carry.
         /// </summary>
         public bool IsActive()
         {
             var now = DateTime.UtcNow;
-            return DeliveryDate.Value <= now && MessageEndDate.Value > now;
+            return AsUtc(DeliveryDate.Value) <= now && AsUtc(MessageEndDate.Value) > now;
         }
     }
 }
